In the spin mini games a player who wants a series of spins at one stake has to press play again after every round. The shared base gives no way to keep playing. Players should be able to start a limited run of automatic spins at the chosen stake, see how many are left and stop it at any moment. The run must never spend at another stake, go on after a refused or failed spin, start a spin the balance cannot cover, or continue once the game is closed. Screens without the new control must behave as today.

The end of a round is where the gap shows. EndRound updates the jackpot, clears spinning and makes btPlay interactable again, and there it stops. Nothing records that the player wants more than one spin, so every round needs its own press of the play button. For games built on short repeated rounds at a fixed stake that is a lot of tapping, and since both LGameDaQuy and LGameLuckySpin finish through EndRound, the base class is the natural place to carry a run across rounds.

The first question is how the base starts a round at all. Each game sends its own play request, and the base has no method for it. An abstract play method would be the cleanest contract, but it would break both subclasses until they implement it, and I want their code to keep compiling untouched. What the base does own is btPlay. Raising its onClick event does exactly what a press does, provided the game's play handler hangs on that event, which is probably so but has to be checked on both prefabs. It also keeps whatever checks each game makes before sending.

For state I keep one number, autoLeft, the automatic spins still to be started. Zero means no run is active, so there is no separate flag that could disagree with the counter. I prefer a limited run to an endless one because it spends the player's coins: autoRounds defaults to 10 and can be set per prefab. The counter drops when a spin is started rather than when it ends, so the label always tells the player how many more stakes will still be placed without another press.

Pressing the new button while autoLeft is above zero stops the run; otherwise it fills the counter. If a spin can start right now it does so at once. If a manual round is still being shown, the run waits, and EndRound picks it up, because it schedules the next spin whenever autoLeft is positive. That manual round does not use up one of the ten. The same path serves every later spin, so there is only one place where rounds are chained.

The next spin does not follow immediately. EndRound restores the play button, and starting again in the same frame would wipe out the result before anyone can read it, so a coroutine waits autoDelay, one second by default. That pause creates a race: btPlay is interactable during it, and the player may press it by hand. When the wait is over I therefore check again that nothing is spinning and that the play button is available. If not, the coroutine does nothing, and the end of the hand-started round schedules the next spin. Without that check two play requests could go out for one moment of play.

Whether a spin can start is a combination of spinning being false and btPlay being interactable. I use both because the base re-enables btPlay in the failure branch and in ShowRefused, which suggests the games disable it when they send, while spinning may only be set later. Either signal is enough to say that something is under way. I also use the pair after raising the click: if both still say idle, the game's handler has probably declined to send anything, and no answer will ever come to move the run along. In that case I end the run instead of leaving a button that claims to be running.

Balance is checked before each automatic spin. Take a stake of 1000 and 2500 coins, with every spin losing. Today the player presses play and gets one round, then has to press again. With the run, the first spin starts at 2500 and the counter goes from 10 to 9. The second starts at 1500 and the counter goes to 8. At 500 the comparison with the stake fails, so the run ends, the counter goes to 0 and the status display says the balance is not enough. No request is sent for the third spin.

The comparison is strictly less than, so a player holding exactly 1000 coins at a stake of 1000 still gets that spin. The check reads the locally held balance, which is what the player sees. If the server disagrees, its refusal comes back through ShowRefused and ends the run anyway, so the local check is there to avoid a pointless request and not to replace the server's decision.

Refusals and failures both have to end the run. In ShowRefused I stop first and then show the server's message, so the player sees why it ended; stopping never touches the status text. The failure branch of OnWebServiceResponse shows nothing today beyond restoring btPlay, and I leave it that way apart from stopping. Trying again automatically after an error would be risky, since I cannot tell from a failed answer whether the stake was taken.

The stake must hold still during a run. ButtonBetClickListener already ignores presses while spinning is true, but in the pause between two automatic spins spinning is false, so a stray tap there would silently raise the amount spent by all the remaining spins. I extend that condition to cover a positive autoLeft and also make the stake buttons non-interactable, so the lock is visible. Once the last spin has started the counter is 0 and the buttons look available again, yet the existing spinning condition still guards them for as long as that flag is set.

Closing needs thought as well. While a round is spinning the close button only opens the popup asking the player to wait. With a run active that advice would be poor, because one round would follow another and the player would have to hit the one-second pause. So pressing close ends the run first, whatever happens next; the popup and its text stay, and after the current round the game can be closed normally. HideLayer stops the run too, before the base hides the layer, which covers closing by any other route. Init does the same, so a reopened game always starts idle.

I considered ending the run when the player opens the rank or history view. I leave it going: the run has a fixed length, the player asked for it, and looking at the history of spins while they happen is a reasonable thing to do. If that turns out to feel wrong it is one more call to StopAuto, and nothing in the design stands in the way.

Existing prefabs do not have the new button or its label, so both are optional. When btAuto or txtAuto is unassigned the refresh skips it, and with no button nothing ever calls ButtonAutoClickListener, so autoLeft stays at 0 and EndRound ends as it does now. The button reuses sprButton, index 1 while running and index 0 while idle, the same convention the stake buttons follow, so no new art is needed. The prefab work is to place the button, assign it and its label, and connect its click.

A test should pin down the counting and every way out. With autoRounds at 10 one press should yield ten play clicks and then silence. A press on the play button during the pause should produce one request, not two. A refusal, a failed status, hiding the layer, pressing close mid-round and a balance one coin below the stake should each leave autoLeft at 0 with no further click. Finally, a stake press during the pause must leave idxBet as it was, and a prefab without the button should play a single round per press.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the web-service spin mini games (Vòng quay may mắn, Đá quý) share: the stake buttons, the
-/// jackpot and status display, the rank, history and close buttons and the play answer's
+/// jackpot and status display, auto play, the rank, history and close buttons and the play answer's
 /// handling. Each game sends its own play request, reads its own answer and shows its own round.
 /// </summary>
 public abstract class LGameMiniSpin : UILayer
@@ -20,6 +20,18 @@
     public List<Text> txtButtonBet;
     public Sprite[] sprButton;
 
+    [Space(20)]
+    public Button btAuto;
+    public Text txtAuto;
+    /// <summary>
+    /// How many spins one press of the auto button plays.
+    /// </summary>
+    public int autoRounds = 10;
+    /// <summary>
+    /// Seconds the result stays on show before the next auto spin.
+    /// </summary>
+    public float autoDelay = 1f;
+
     protected int idxBet;
     /// <summary>
     /// The stake the pending spin was sent with, so its jackpot row is the one updated.
@@ -31,6 +43,14 @@
     protected DateTime lastUpdateMoney;
     protected bool spinning;
 
+    /// <summary>
+    /// Auto spins still to be started; 0 when auto play is off.
+    /// </summary>
+    private int autoLeft;
+    private Coroutine autoRoutine;
+
+    private bool ReadyToPlay { get { return !spinning && btPlay.interactable; } }
+
     protected abstract ESGameCode GameCode { get; }
     protected abstract WebServiceCode.Code PlayCode { get; }
     protected abstract WebServiceCode.Code RankCode { get; }
@@ -49,6 +69,7 @@
 
     public override void HideLayer()
     {
+        StopAuto();
         base.HideLayer();
         WebServiceController.Instance.OnWebServiceResponse -= OnWebServiceResponse;
     }
@@ -75,12 +96,14 @@
         }
         btPlay.interactable = true;
         gStatus.SetActive(false);
+        StopAuto();
         SelectButton();
     }
 
     public void ButtonBetClickListener(int idx)
     {
-        if (spinning)
+        // Không đổi mức cược giữa các lượt tự quay.
+        if (spinning || autoLeft > 0)
         {
             return;
         }
@@ -100,8 +123,29 @@
         ((LHistoryLuckySpin)UILayerController.Instance.ShowLayer(UILayerKey.LHistoryLuckySpin)).Init(GameCode);
     }
 
+    /// <summary>
+    /// Starts a run of auto spins at the chosen stake, or stops the one going on.
+    /// </summary>
+    public void ButtonAutoClickListener()
+    {
+        if (autoLeft > 0)
+        {
+            StopAuto();
+            return;
+        }
+
+        autoLeft = autoRounds;
+        UpdateAuto();
+        // Nếu đang có lượt quay thì EndRound của lượt đó sẽ hẹn lượt kế.
+        if (autoLeft > 0 && ReadyToPlay)
+        {
+            PlayAuto();
+        }
+    }
+
     public void ButtonCloseClickListener()
     {
+        StopAuto();
         if (spinning)
         {
             LPopup.OpenPopupTop("THÔNG BÁO", "Vui lòng đợi lượt quay kết thúc!");
@@ -123,6 +167,7 @@
         }
         else
         {
+            StopAuto();
             btPlay.interactable = true;
         }
     }
@@ -132,6 +177,7 @@
     /// </summary>
     protected void ShowRefused(string msg)
     {
+        StopAuto();
         ShowStatus(msg);
         btPlay.interactable = true;
     }
@@ -158,6 +204,12 @@
 
         spinning = false;
         btPlay.interactable = true;
+
+        if (autoLeft > 0)
+        {
+            CancelAutoWait();
+            autoRoutine = StartCoroutine(WaitAuto());
+        }
     }
 
     private void SelectButton()
@@ -180,4 +232,71 @@
         txtStatus.text = msg;
         gStatus.SetActive(true);
     }
+
+    private IEnumerator WaitAuto()
+    {
+        yield return new WaitForSeconds(autoDelay);
+        autoRoutine = null;
+        // Người chơi có thể đã tự bấm quay trong lúc chờ.
+        if (ReadyToPlay)
+        {
+            PlayAuto();
+        }
+    }
+
+    /// <summary>
+    /// Plays one auto spin through the play button, so the game sends its own request.
+    /// </summary>
+    private void PlayAuto()
+    {
+        if (Database.Instance.UserInfo().coin < bet[idxBet])
+        {
+            StopAuto();
+            ShowStatus("Số dư không đủ để tự quay!");
+            return;
+        }
+
+        autoLeft--;
+        UpdateAuto();
+        btPlay.onClick.Invoke();
+        // Không có lượt nào được gửi đi thì cũng không có trả lời để quay tiếp.
+        if (ReadyToPlay)
+        {
+            StopAuto();
+        }
+    }
+
+    private void StopAuto()
+    {
+        CancelAutoWait();
+        autoLeft = 0;
+        UpdateAuto();
+    }
+
+    private void CancelAutoWait()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+    }
+
+    private void UpdateAuto()
+    {
+        bool running = autoLeft > 0;
+        for (int i = 0; i < imgButtonBet.Count; i++)
+        {
+            imgButtonBet[i].interactable = !running;
+        }
+        if (btAuto != null)
+        {
+            btAuto.image.sprite = sprButton[running ? 1 : 0];
+        }
+        if (txtAuto != null)
+        {
+            txtAuto.text = running ? "Dừng (" + autoLeft + ")" : "Tự quay";
+            txtAuto.color = running ? Color.white : Color.black;
+        }
+    }
 }
